When the analysis has no further qualifying code, the search hands back the input code as if it were the next one. A caller stepping through an analysis therefore has to compare result with input to notice the end. Callers should be able to opt in to an empty result in that case, also when they reuse one search object. Callers that do not opt in must keep today's results.

The result is decided in TaskFinalize. It first copies v_nowy_symat into v_R_Symat_nastepny, and if the trimmed v_nowy_symat is empty while v_zn_rekord_analizy is true, it overwrites the result with v_P_Symat. So "nothing follows" and "here is a code" come back through the same field in the same shape. That suits a caller that wants some valid code to stay on, but not one that loops until the codes run out.

I want the choice to belong to the caller, so I add a boolean property, v_P_Pusty_gdy_brak, false by default, and make the fallback condition also require that it is off. Dropping the fallback outright would be shorter, but the existing callers copy v_R_Symat_nastepny straight into their own code variables, and one that relies on staying on its current code would suddenly hold an empty one. Another parameter on Run would put the option in the call itself, but a property set beforehand leaves the existing signatures alone. It is an option and not part of the task's working data, so I keep it a plain property without dirty flag or event, and its comment says so.

Take input "AB12" in an analysis whose highest code is "AB12". TaskInitialize computes the length 4 and the bound "AB13", and on a fresh object no row is accepted, so v_nowy_symat is empty. Under the present lines the result is "AB12". Under the new lines it is still "AB12" with the option off, and "" with it on. If "AB13" exists and is accepted, both settings return "AB13", because the fallback branch is not entered.

Reuse needs a second step. Neither method clears v_nowy_symat today, so on one object a first search from "AB12" that accepts "AB13" probably leaves "AB13" there for the next. A second search from "AB13" that accepts nothing would then copy "AB13" into the result before the fallback is even considered, and the option alone would not help. I therefore empty v_nowy_symat at the top of TaskInitialize, but only when the option is on. Clearing it always would be tidier, yet it could change what a reused object returns to callers who asked for nothing new.

An empty result in the new mode does not say why nothing was found: a missing analysis already gives an empty code when v_zn_rekord_analizy is false, and that stays so. A caller who cares can read that flag. Tests should pin down the last code with the option off and on, a search that does find a next code in both settings, and two consecutive searches on one object with the option on, where the second must return the empty code. The summary at the top of the source mentions the fallback unconditionally, so it has to name the exception too.

@@ -7,6 +7,7 @@
  * DataInitialize and Range until one row is accepted. For every loaded row, two lookups are
  * refreshed: whether the analysis exists, and whether the row's code is listed for the branch.
  * TaskFinalize puts the accepted code, or the input code as a fallback, into v_R_Symat_nastepny.
+ * With v_P_Pusty_gdy_brak set there is no fallback, and the result is empty when no row qualifies.
  */
 namespace Zapotrz.Nastepny_Indeks_Asort_w_ANALIZ {
   using System;
@@ -253,6 +254,25 @@
       get
       {
         return data_v_symat_LOCATE;
+      }
+    }
+
+    private bool field_v_P_Pusty_gdy_brak;
+
+    /// <summary>
+    /// Caller's option, to be set before Run; false by default. When true, a search that accepts no
+    /// row leaves v_R_Symat_nastepny empty instead of repeating the input code. It keeps its value
+    /// between runs. It is not a task variable, so it has no dirty flag, no event and no entry in
+    /// the registry.
+    /// </summary>
+    public virtual bool v_P_Pusty_gdy_brak
+    {
+      get
+      {
+        return field_v_P_Pusty_gdy_brak;
+      }
+      set {
+        field_v_P_Pusty_gdy_brak=value;
       }
     }
 
@@ -644,6 +664,12 @@
     /// before InitDatabase, which passes the bound to the main source.
     /// </summary>
     private void TaskInitialize() {
+      // An empty result must mean that this run accepted nothing, so a code accepted by an earlier
+      // run of the same object is dropped first.
+      if (v_P_Pusty_gdy_brak) {
+        v_nowy_symat.SY_asortymentu_Z="";
+      }
+      
       v_dlugosc_symat=Strings.SLength(Strings.STrim(v_P_Symat.SY_asortymentu_Z));
       v_symat_LOCATE.SY_asortymentu_Z=Strings.LeftSubstring(v_P_Symat.SY_asortymentu_Z, v_dlugosc_symat-1)+Language.ToOldChar(Strings.Ascii(Strings.SSubstring(v_P_Symat.SY_asortymentu_Z, v_dlugosc_symat, 1))+1);
     }
@@ -652,8 +678,8 @@
       // The accepted code is the default result, and it is empty when no row was accepted.
       v_R_Symat_nastepny.SY_asortymentu_Z=v_nowy_symat.SY_asortymentu_Z;
       // If no row was accepted but the analysis exists, the input code itself is returned. If the
-      // flag is false, the empty code is kept.
-      if (Strings.StrEquals(Strings.STrim(v_nowy_symat.SY_asortymentu_Z), "") && v_zn_rekord_analizy) {
+      // flag is false, or the caller asked for an empty result, the empty code is kept.
+      if (Strings.StrEquals(Strings.STrim(v_nowy_symat.SY_asortymentu_Z), "") && v_zn_rekord_analizy && !v_P_Pusty_gdy_brak) {
         v_R_Symat_nastepny.SY_asortymentu_Z=v_P_Symat.SY_asortymentu_Z;
       }
 
